The invoice line diff already disregards indentation, but a difference in spacing inside a line still counts as a change. "Total  100" with two spaces against "Total 100" with one is reported as a modification although the wording is the same. Where column gaps vary between two versions of a document, such entries bury the real changes.

Let a caller ask for spacing inside lines to be disregarded when lines are matched. Reported changes should still show each line's own spacing and the usual line numbers. Callers that do not ask for this must get exactly today's results.

Diff trims every line and drops the blank ones, then hands the two trimmed lists straight to the step that builds the Equal, Delete and Insert operations. Trimming only touches the ends of a line. Nothing between that step and the matching looks at whitespace in the middle, so a second space between two words makes the line a different string and it ends up in the result as a change.

The comment on ToLines says indentation changes do not count as differences, so the diff already treats some whitespace as noise. Inner spacing is the half that is left out. The caller in the PDF service passes the Lines of an original and a revised document, and text taken from a laid-out page probably carries column gaps that shift for reasons unrelated to content. That last part is my inference, but it is enough to make the option worth having.

The obvious shortcut is to collapse whitespace inside ToLines, next to the trimming. I don't want that, because the same lists go to BuildSegments and supply the text of each change. A caller would then see "Total 120" where the document has "Total   120". The text used for matching and the text used for reporting need to be separate, so I derive a list of keys from the trimmed lines, match on the keys, and keep passing the trimmed lines to BuildSegments.

This works because operations carry indices rather than text. As long as there is exactly one key per line, in the same order, an index found on the keys is valid for the lines too. Blank lines are gone before keys are made, so every line holds at least one word, no key is empty and nothing has to be filtered afterwards. The counts are also unchanged, so the test against MaxLcsCells can keep using the line lists, and the choice between the LCS and positional comparison does not depend on the option. Both paths receive the keys, so large inputs honour it as well.

For the key itself I split on whitespace, discard empty pieces and join the words with one space. A null separator array makes Split use all white-space characters, so tabs and non-breaking spaces are handled like ordinary spaces. A regular expression would do the same job, but it would add a using line for something the string methods already cover.

Take before as "Total  100" and after as "Total 100". Today the two strings differ and the result is one Modified change from line 1 to line 1. With the option on, both keys are "Total 100", the pair becomes Equal and the result is empty. If the revised line is "Total 120" instead, the keys still differ, and the Modified change carries "Total  100" with its two spaces as the original text.

The option is not merely a filter that hides some entries, because extra matches can change the alignment. With before as "a  b", "x" and after as "y", "a b", today nothing matches and the two lines pair up as two Modified changes. With spacing disregarded, the "a b" lines match each other, so "y" is reported as Added at line 1 and "x" as Removed at line 2. That is the better description of what happened, and it is why the keys have to feed the matching rather than a pass over finished changes.

There is a limit I want to keep: a gap may vary in width, but its presence still matters. "Total:100" and "Total: 100" stay different, and so do "1 000" and "1000". Removing all whitespace would merge those, and on an invoice it could also make "1 25" equal to "12 5", which hides a real change in the figures. The parameter comment should say this plainly.

For the interface I add a trailing optional boolean to Diff that defaults to false. The existing two-argument calls compile as they are. When the flag is off, the key step returns the very list it was given, so matching sees the same strings as now and no extra copy is made. Whether the PDF service should switch the option on is a separate decision about what its readers expect, so I leave that call alone.

The tests should pin the double-space pair both ways: one Modified change by default, and none with the option. They should also check that a real change keeps its inner spacing in the reported text, that a tab matches a space, that "1 000" against "1000" is still reported, and that the realignment case gives one Added and one Removed. One input above the cell limit with the option on would cover the positional path.

@@ -2,6 +2,8 @@
  * Computes a line-level diff of two line lists and returns Modified, Removed and Added changes.
  * Diff first trims every line and drops blank ones. It then builds a sequence of Equal, Delete and
  * Insert operations, using LCS or a plain index-by-index comparison depending on size.
+ * Callers can ask for inner spacing to be ignored; lines are then matched on keys whose whitespace
+ * runs are reduced to one space, while the changes still show the trimmed text.
  * BuildSegments groups the operations that fall between Equal ones into changes. Line numbers
  * count only the non-blank lines kept after trimming, not positions in the input lists. Unchanged
  * lines produce no change entries.
@@ -21,9 +23,20 @@
     /// </summary>
     private const int MaxLcsCells = 20_000_000;
 
+    /// <summary>
+    /// Compares two line lists and returns the changes between them.
+    /// </summary>
+    /// <param name="before">The original lines.</param>
+    /// <param name="after">The revised lines.</param>
+    /// <param name="ignoreInnerSpacing">
+    /// When true, lines that differ only in the width or kind of the whitespace between words are
+    /// treated as equal. Whether there is a gap at all still matters, so "1 000" and "1000" stay
+    /// different. Reported texts and line numbers always refer to the trimmed lines.
+    /// </param>
     public static IReadOnlyList<DiffChange> Diff(
         IReadOnlyList<string> before,
-        IReadOnlyList<string> after)
+        IReadOnlyList<string> after,
+        bool ignoreInnerSpacing = false)
     {
         var beforeLines = ToLines(before);
         var afterLines = ToLines(after);
@@ -32,17 +45,24 @@
         if (beforeLines.Count == 0 && afterLines.Count == 0)
             return Array.Empty<DiffChange>();
 
+        // Matching runs on the keys. Key i always belongs to line i, so the indices in the
+        // operations are valid for the line lists as well.
+        var beforeKeys = ToKeys(beforeLines, ignoreInnerSpacing);
+        var afterKeys = ToKeys(afterLines, ignoreInnerSpacing);
+
         // Multiplies as long to avoid int overflow. For example, 5000 × 5000 = 25,000,000 exceeds
         // the cap, so those inputs use the positional diff.
         var ops = (long)beforeLines.Count * afterLines.Count <= MaxLcsCells
-            ? BuildLcsDiff(beforeLines, afterLines)
-            : BuildPositionalDiff(beforeLines, afterLines);
+            ? BuildLcsDiff(beforeKeys, afterKeys)
+            : BuildPositionalDiff(beforeKeys, afterKeys);
+
+        // The changes are built from the lines, not the keys, so their texts keep inner spacing.
         return BuildSegments(ops, beforeLines, afterLines);
     }
 
     /// <summary>
     /// Because of trimming, indentation changes do not count as differences, and whitespace-only
-    /// lines are ignored.
+    /// lines are ignored. Spacing inside a line is kept here; ToKeys evens it out on request.
     /// </summary>
     private static List<string> ToLines(IReadOnlyList<string> source)
     {
@@ -50,6 +70,28 @@
             .Select(line => line.Trim())
             .Where(line => line.Length > 0)
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the text each line is matched on, one key per line in the same order. Without
+    /// ignoreInnerSpacing the lines are their own keys.
+    /// </summary>
+    private static List<string> ToKeys(List<string> lines, bool ignoreInnerSpacing)
+    {
+        return ignoreInnerSpacing
+            ? lines.Select(CollapseWhitespace).ToList()
+            : lines;
+    }
+
+    /// <summary>
+    /// Reduces every run of whitespace to a single space. For example, "Total \t 100" becomes
+    /// "Total 100".
+    /// </summary>
+    private static string CollapseWhitespace(string line)
+    {
+        // A null separator array makes Split use all white-space characters.
+        var words = line.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private static List<DiffOp> BuildLcsDiff(
